The bot tests say that a hidden enemy yields no target and that a bot with too little gold declines its bet, but both refusals are checked only by their message text. A bot that reported the refusal and still returned a target or a side would pass. The tests should pin the actual outcome of each refusal, and show that it is being hidden that rules the enemy out.

Two cases here describe a refusal and then look only at its wording. For targeting, the comment says that a hidden enemy which is not the current target leads to no target being chosen, yet the assertion reads nothing but Reason and compares it with "no enemy in sight". For betting, the comment says the bot declines with 20 gold, and again only Reason is compared. What a bot acts on is presumably Target and Side, so the part that matters is stated in prose and never verified.

A concrete input shows the hole. Take hidden, which holds the one candidate with Id 1, and null as the second argument. If Choose returned that candidate together with the text "no enemy in sight", the present line would pass. With the result held in a local and Target asserted to be null first, the same answer fails. Likewise ChooseBet(0, 3, 20, 10, 500, ...) could return side B with the text "cannot afford a bet (20 gold)" and be accepted today; asserting that Side is null rejects it. Correct behaviour satisfies both the old and the new checks.

For targeting I also want the cause pinned, not just the result. The comment says a hidden enemy is kept only when it is the current target, but the one refusal tried passes null. A rule that kept a hidden enemy whenever any current target was given would get through, so I pass 2 against the list holding only Id 1 and expect null. I then put the hidden enemy next to the visible candidate 2 and expect 2, and finally offer an enemy with Id 1, distance 2 and health 0.1 that is not marked hidden, expecting it to be taken. That last case guards against the refusal coming from something other than visibility. It relies on a candidate being visible unless told otherwise, which is probably the default and has to be checked against the type.

I keep the reason texts asserted, since they are part of the answer and dropping them would loosen the test. I considered asserting Amount on the declined bet as well, but nothing here says what it holds when no side is backed; zero is likely, yet fixing that would invent a rule. Side being null is already how the no-edge pair 1 and 0.5 is recognised, so using it for the unaffordable bet follows the existing convention.

The betting case keeps the odds 0 and 3, the limits and seed 1 of the successful bet, so the purse of 20 instead of 1000 is the only difference between backing B with 166 and declining. I split the comment so that the refusal is explained beside its own checks. No bot code needs to change if it behaves as the comments claim; if one of the new assertions fails, that points to a real disagreement between the outcome and its message.

@@ -33,7 +33,17 @@
         // A hidden enemy is kept only when it is the current target passed as the second argument;
         // otherwise no target is chosen and the reason says so.
         Assert.Equal(1, BotTargeting.Choose(hidden, 1, CombatStyle.Ranged).Target!.Id);
-        Assert.Equal("no enemy in sight", BotTargeting.Choose(hidden, null, CombatStyle.Ranged).Reason);
+        var unseen = BotTargeting.Choose(hidden, null, CombatStyle.Ranged);
+        Assert.Null(unseen.Target);
+        Assert.Equal("no enemy in sight", unseen.Reason);
+        // Having some other current target does not keep the hidden enemy either.
+        Assert.Null(BotTargeting.Choose(hidden, 2, CombatStyle.Ranged).Target);
+        // Next to the hidden enemy the visible candidate 2 is taken, although it is farther away.
+        var mixed = new[] { candidates[1], candidates[2] };
+        Assert.Equal(2, BotTargeting.Choose(mixed, null, CombatStyle.Ranged).Target!.Id);
+        // The same enemy in the open is chosen, so it is being hidden that rules it out above.
+        var open = new[] { new TargetCandidate { Id = 1, Distance = 2, HealthFraction = 0.1 } };
+        Assert.Equal(1, BotTargeting.Choose(open, null, CombatStyle.Ranged).Target!.Id);
 
         // At 15 percent health under a 0.5 threat with an escape ready, Retreat is chosen and its
         // score of 1.1075 comes first in Scores.
@@ -110,11 +120,16 @@
         Assert.Equal(3.8 / 1.3, BotEconomy.ScoreItem(green, CombatStyle.Ranged, false), 9);
 
         // For the odds pair 1 and 0.5 no side is picked; for 0 and 3 the bot backs B with 166 of
-        // its 1000 gold, and with only 20 gold it declines with a reason naming the balance.
+        // its 1000 gold.
         Assert.Null(BotEconomy.ChooseBet(1, 0.5, 1000, 10, 500, sharp, new DeterministicRandom(1)).Side);
         var bet = BotEconomy.ChooseBet(0, 3, 1000, 10, 500, sharp, new DeterministicRandom(1));
         Assert.Equal(DuelSide.B, bet.Side);
         Assert.Equal(166, bet.Amount);
-        Assert.Equal("cannot afford a bet (20 gold)", BotEconomy.ChooseBet(0, 3, 20, 10, 500, sharp, new DeterministicRandom(1)).Reason);
+
+        // With the same odds and seed but only 20 gold the bot declines: it backs no side, and
+        // the reason names the balance.
+        var broke = BotEconomy.ChooseBet(0, 3, 20, 10, 500, sharp, new DeterministicRandom(1));
+        Assert.Null(broke.Side);
+        Assert.Equal("cannot afford a bet (20 gold)", broke.Reason);
     }
 }
